Let a yielding evaluation say whether its results still match its inputs. Today it only keeps a done flag, which stays set when someone later changes the frame range, the component, the chosen load case IDs or another run input, so old results pass as current. We want to ask the evaluation whether its results are out of date, and which inputs differ from the run. Putting an input back should clear the answer, and display-only settings should not count. A freshly loaded evaluation counts as up to date. The done flag itself and the saved format must stay as they are.

IsYieldingDone is a bare flag at present. Its getter returns m_isYieldingDone, its setter stores whatever it is given, and IsYieldingChecked is documented as another name for the same value. Nothing in that property remembers what the evaluation looked like when the flag went up, so once it is true it stays true until somebody writes false, whatever happens to the inputs meanwhile.

That matters because the inputs stay editable after a run. Take an evaluation run with StartFrameNumber 10 and EndFrameNumber 20, with the flag then set to true. If the user changes EndFrameNumber to 30, IsYieldingDone still reads true and the result rows still belong to frames 10 to 20. Reading the flag gives no hint that the two have drifted apart.

There is a Result_Changed property, but it is a plain auto-property: it holds what its callers last put there. Making it computed would take away its setter, or make its setter meaningless, and callers that write it today probably rely on reading the same value back. I leave it as it is and only say in its comment how it differs from the new answer.

The other tempting route is to have IsYieldingDone drop to false by itself when an input changes. That changes what existing callers get: a screen that uses the flag to decide whether results can be opened would probably lose access to them after a trivial change, even one the user undoes a moment later. The flag keeps its meaning of "a run has been made", and the question "is that run still valid" gets its own member.

I also consider listening for changes on each attribute. The attributes can be replaced as whole objects through their setters, so any subscription would have to be moved each time, and a listener only knows that something moved, not that it moved back. Comparing values avoids both problems: I record the inputs when the flag is set to true and compare them with the current ones when asked. The cost is about twenty reads per question, which is nothing next to a yielding run.

So the IsYieldingDone setter stores the flag and then calls RecordRunInputs, which keeps a dictionary of input names and values when the flag is true and null when it is false. Writing true again while it is already true records afresh, which is what a re-run needs. Writing false discards the record, so an evaluation with no results never claims that they are out of date. The dictionary is only ever replaced, never altered in place.

GetInputsChangedSinceRun returns the names that differ, and AreResultsOutdated is simply whether that list has entries. In the frame example the new code gives a list holding "EndFrameNumber" and AreResultsOutdated is true; setting EndFrameNumber back to 20 makes the list empty and the answer false. The names are the keys the inputs are registered and validated under where they have one, hence "ShearCorrectionFactor" for IsShearCorrection, so that a screen can point at the right field. I make no promise about their order.

Choosing what counts takes some judgement. I include the component, axis and reference method, the frame, node and X-location limits, both forms of the assessment range, the load case ID and the list of chosen IDs, the shear, fatigue and weld settings, the fillet, and the two global axis nodes. The view option, export option, labels, panels and threshold stay out, because they probably only decide how finished rows are shown or filtered, and changing a label setting must not cast doubt on a calculation. Whoever knows the calculator best should still check that list.

Load cases need more care than the scalar inputs. SelectedLoadCasesIDs is a mutable list, so keeping the reference would compare the list with itself and never see a change. I turn it into text with duplicates removed and the IDs sorted. IDs 1, 2, 3 chosen for the run and later held as 3, 1, 2 both give "1,2,3" and count as the same choice, while removing 2 gives "1,3" and reports "SelectedLoadCasesIDs". A null list and an empty one give the same text. The separate collection of LoadCase objects is not compared, since it may be rebuilt with new instances for an unchanged selection.

A few value details follow from the comparison. The values are boxed and compared with object.Equals, so two nulls match, a null start node and 5 do not, and doubles have to match exactly. An unset assessment range is read as Default, the same reading YieldSelected already documents, so writing Default explicitly over nothing is no change. Attributes are read with the null-conditional operator because their setters accept null, and setting the done flag must not start throwing in a case where it works today.

Loading is the trap. Evaluations are probably saved through Newtonsoft, given the JsonIgnore attributes on this class, and a serializer assigns properties one after another. If the done flag arrives before the frame numbers, the record would hold half-loaded inputs and every loaded evaluation would look out of date. RecordInputsAfterLoad therefore carries the standard OnDeserialized attribute and records once more when the whole object is filled.

The price of that is that an evaluation saved with outdated results reads as current after loading, because the record is not saved. Saving it would add a member to the stored format, which I want to avoid, so the comment states the limit openly. For the same reason AreResultsOutdated is marked JsonIgnore: a public getter would otherwise be written out. The record is a private field and the list of names is a method, and neither is written by default.

Root exposes its evaluations as an ObservableCollection under YieldingEvaluationCollection, and the evaluation model does the same under YieldingInputs. Both hand out whole YieldingEvaluation objects, so keeping the record inside the evaluation serves both without either changing. No notification is raised for the new answer; a screen should ask when it shows results. One thing still to check is whether any code copies an evaluation by assigning the done flag before the inputs, because such a copy would report differences until the flag is set again.

Tests should pin down that a new evaluation is not outdated, that setting the flag and touching nothing keeps it so, and that each listed input on its own is reported under its name and disappears again when restored. They should also cover reordered and duplicated load case IDs, an ID added to the same list instance, a second write of true after a change, a write of false, and a change of ShowPanels that reports nothing. A round trip through JSON should give no differences and no new member in the text, and IsYieldingDone should read true throughout an input change.

@@ -7,9 +7,12 @@
  * RaiseErrorsManually sends a message the caller supplies down the same base path. The last region
  * repeats these members under further names that forward to the same attribute objects, so a read
  * or write through any of the names reaches the same value.
+ * Setting the done flag also records the inputs of that run, so the evaluation can tell later
+ * whether its results still belong to its inputs, and which inputs have changed since.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
 using Csrs.Common.Base;
@@ -111,13 +114,19 @@
         #region Properties
 
         /// <summary>
-        /// A plain field, not a registered attribute. IsYieldingChecked reads and writes this same
-        /// value.
+        /// Not a registered attribute. IsYieldingChecked reads and writes this same value. Each
+        /// write of true also records the present inputs as those of the run, and a write of false
+        /// drops that record. The flag itself stays true when an input changes afterwards;
+        /// AreResultsOutdated tells whether one has.
         /// </summary>
         public bool IsYieldingDone
         {
             get { return this.m_isYieldingDone; }
-            set { this.m_isYieldingDone = value; }
+            set
+            {
+                this.m_isYieldingDone = value;
+                RecordRunInputs();
+            }
         }
         public DataAttribute<int> ModelId
         {
@@ -348,6 +357,91 @@
 
         public bool IsWeldCategoryApplied { get => m_isWeldCategoryApplied; set => m_isWeldCategoryApplied = value; }
 
+        #region Results against inputs
+        /// <summary>
+        /// True when the evaluation is done but at least one input differs from the run. It is
+        /// worked out on each read, so putting the input back makes it false again. JsonIgnore
+        /// keeps it out of the saved data.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AreResultsOutdated
+        {
+            get { return GetInputsChangedSinceRun().Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the inputs that differ from the run, in no promised order. A registered
+        /// input is given by its registered name. The list is empty when no run is recorded.
+        /// </summary>
+        public List<string> GetInputsChangedSinceRun()
+        {
+            List<string> changedInputs = new List<string>();
+            if (this.m_runInputs == null)
+            {
+                return changedInputs;
+            }
+
+            foreach (KeyValuePair<string, object> input in CollectRunInputs())
+            {
+                if (!object.Equals(input.Value, this.m_runInputs[input.Key]))
+                {
+                    changedInputs.Add(input.Key);
+                }
+            }
+            return changedInputs;
+        }
+
+        private void RecordRunInputs()
+        {
+            this.m_runInputs = this.m_isYieldingDone ? CollectRunInputs() : null;
+        }
+
+        /// <summary>
+        /// While loading, the done flag may be set before the inputs are, so the record is taken
+        /// again once everything is filled. The record is not saved: a loaded evaluation counts as
+        /// up to date until an input changes.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RecordInputsAfterLoad(System.Runtime.Serialization.StreamingContext context)
+        {
+            RecordRunInputs();
+        }
+
+        /// <summary>
+        /// The present value of every input the results depend on. Settings that only change how
+        /// the results are shown or exported are left out.
+        /// </summary>
+        private Dictionary<string, object> CollectRunInputs()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Fillet", this.Fillet },
+                { "Component", this.Component?.Value },
+                { "GlobalAxis", this.GlobalAxis?.Value },
+                { "GlobalAxisStartNode", this.GlobalAxisStartNode },
+                { "GlobalAxisEndNode", this.GlobalAxisEndNode },
+                { "ReferenceCoodMethod", this.ReferenceCoodMethod?.Value },
+                { "DisplayAssessRange", this.DisplayAssessRange?.Value },
+                // An unset range counts as Default, as it does in YieldSelected.
+                { C_PN_DISPLAYTYPE, this.DisplayAssessmentRange?.Nvalue ?? Csrs.Common.CommonEntities.Enumeration.DisplayRange.Default },
+                { "StartFrameNumber", this.StartFrameNumber?.Value },
+                { "EndFrameNumber", this.EndFrameNumber?.Value },
+                { "StartNode", this.StartNode?.Value },
+                { "EndNode", this.EndNode?.Value },
+                { "StartXLocation", this.StartXLocation?.Value },
+                { "EndXLocation", this.EndXLocation?.Value },
+                { "LoadCaseId", this.LoadCaseId?.Value },
+                // Kept as sorted text: the list itself can change in place, and the order in which
+                // the load cases were chosen does not matter.
+                { "SelectedLoadCasesIDs", string.Join(",", (this.SelectedLoadCasesIDs ?? new List<int>()).Distinct().OrderBy(id => id)) },
+                { "ShearCorrectionFactor", this.IsShearCorrection?.Value },
+                { "FatigueFactor", this.FatigueFactor?.Value },
+                { "WeldAdjElements", this.WeldAdjElements?.Value },
+                { "IsWeldCategoryApplied", this.IsWeldCategoryApplied }
+            };
+        }
+        #endregion
+
         #region Display and calculator limits (YieldingValidations)
         /// <summary>
         /// Each constant is the name of a member of this class; C_PN_DISPLAYTYPE is the name
@@ -397,6 +491,8 @@
         private DataAttribute<double> m_dThresholdValue;
         private DataAttribute<ExportOption> m_enumExportOptions;
         private bool m_isYieldingDone;
+        // The inputs as they were when the done flag was last set; null while it is not set.
+        private Dictionary<string, object> m_runInputs;
         private DataAttribute<int> m_ModelId;
         private DataAttribute<int> m_Component;
         private DataAttribute<int> m_GlobalAxis;
@@ -644,6 +740,10 @@
         public WorstLoadingConditionType WorstLoadingCondition { get; set; }
         public Csrs.Common.CommonEntities.ModelType ModelType { get; set; }
         public bool IsEdited { get; set; }
+        /// <summary>
+        /// Holds only what its callers set. AreResultsOutdated is the answer worked out from the
+        /// inputs, and neither of the two changes the other.
+        /// </summary>
         public bool Result_Changed { get; set; }
         /// <summary>
         /// Starts at No and can be changed only through SetResultStatus.
